A help entry can be saved with its page title, short title or meta description left blank, and the entity then hands back just that blank value. Any page that wants sensible text has to choose a substitute itself, and different pages can choose differently. We want the help entity to offer the text to show: the entry's title where the page title or short title is blank, and the short description where the meta description is blank, never null. The stored values must still read and save exactly as they do now, because editing screens need what was really entered.

PageTitle, Title and ShortTitle are plain pass-throughs to Get and Set, each with its own column key, and so are MetaDescription and ShortDesc. The comment above PageTitle says outright that in this class none of the title columns falls back to another. That is accurate, and it is also the gap: nothing on the entity answers the question a rendering page has, which is what text to show when the specific column was left blank. Each page has to answer it alone, and one that forgets probably ends up with an empty title or description.

The tempting fix is to put the fallback into the getters, and I don't want that. The help edit page copies entity values such as BannerAlt and Editor straight into its text boxes, and it probably treats the titles the same way. If PageTitle returned Title whenever it was blank, an editor opening the entry would see the title in the page title box, and saving would store that copy. From then on, changing Title would no longer carry through. The getters therefore stay raw, and the resolved text needs its own way in.

I'm making that way in a set of three methods rather than three read-only properties. The comment on the nested descriptor class says the static Field values mirror the properties one for one, and a computed property would break that pairing because it has no column behind it. The base class may also walk public properties when it maps or binds a row; I would have to check that, but methods avoid the question. ResolvePageTitle, ResolveShortTitle and ResolveMetaDescription read as actions, so nobody should mistake them for columns to use in a query.

The pairs stay narrow. A blank page title or short title goes to Title, and a blank meta description goes to ShortDesc. I considered letting the description continue on to Title, but a description that merely repeats the title says nothing new, so an empty result is more honest there. MTitle stays out of it, since nothing in these lines settles when it should stand in for another title. ResolveShortTitle also does not shorten Title: any length limit depends on the layout, so a page with little room still has to cut the text itself.

All three methods share one rule about what blank means, so it belongs in a single private helper, FirstFilled, which takes the candidates in order. Null, an empty string and a string of spaces all count as blank. I test the trimmed length, but I return the chosen value as stored, so leading or trailing spaces in real text survive. When every candidate is blank the helper returns string.Empty, so a page can write the result out without a null check of its own.

Take an entry with Title "Reset your password" and PageTitle "". Today PageTitle gives "", and the class offers nothing else. With the new methods PageTitle still gives "", while ResolvePageTitle gives "Reset your password". If PageTitle is "Password help", both give "Password help". For an entry whose MetaDescription is three spaces and whose ShortDesc is null, MetaDescription still returns the three spaces and ResolveMetaDescription returns "".

One case needs care on the calling side. If a query selects only some columns, Get probably yields null for a column that was not loaded, and the method then treats it as blank. A page that asks for the short title therefore has to load Title as well, or it can get an empty string for an entry that does have a title. The entity cannot tell an unloaded column from an empty one through these getters, so I accept that.

The comment above PageTitle has to change too, because its flat statement about no fallback would mislead once the methods exist; it should say that the properties themselves never fall back. Tests should pin each pair with the specific column filled, null, empty and made of spaces, plus the all-blank case returning an empty string. The most valuable one calls each method and then checks that the underlying properties still hold what was set, since keeping the stored values untouched is the reason for this shape.

@@ -86,6 +86,14 @@
         /// </summary>
         public string MContent { get { return Get<string>("MContent"); } set { Set("MContent", value); } }
         public string MetaDescription { get { return Get<string>("MetaDescription"); } set { Set("MetaDescription", value); } }
+        /// <summary>
+        /// Returns MetaDescription when it holds text, otherwise ShortDesc, and an empty string
+        /// when both are blank. Neither column is written.
+        /// </summary>
+        public string ResolveMetaDescription()
+        {
+            return FirstFilled(MetaDescription, ShortDesc);
+        }
         public string MetaKeyword { get { return Get<string>("MetaKeyword"); } set { Set("MetaKeyword", value); } }
         /// <summary>
         /// MobilePage and MobilePath are strings read apart from isToMobile, and setting the flag
@@ -107,10 +115,19 @@
         public int OrderID { get { return Get<int>("OrderID"); } set { Set("OrderID", value); } }
         public string PageModel { get { return Get<string>("PageModel"); } set { Set("PageModel", value); } }
         /// <summary>
-        /// PageTitle, Title, ShortTitle and MTitle are four separate string columns; in this class
-        /// none of them falls back to another.
+        /// PageTitle, Title, ShortTitle and MTitle are four separate string columns, and none of
+        /// these properties falls back to another. ResolvePageTitle and ResolveShortTitle give the
+        /// text to show when the specific column is blank.
         /// </summary>
         public string PageTitle { get { return Get<string>("PageTitle"); } set { Set("PageTitle", value); } }
+        /// <summary>
+        /// Returns PageTitle when it holds text, otherwise Title, and an empty string when both
+        /// are blank. Neither column is written.
+        /// </summary>
+        public string ResolvePageTitle()
+        {
+            return FirstFilled(PageTitle, Title);
+        }
         /// <summary>
         /// PhotoName and PhotoPath are separate strings, as are BannerPath and BannerURL, and this
         /// class never combines them.
@@ -122,6 +139,14 @@
         public string ShortDesc { get { return Get<string>("ShortDesc"); } set { Set("ShortDesc", value); } }
         public string ShortTitle { get { return Get<string>("ShortTitle"); } set { Set("ShortTitle", value); } }
         /// <summary>
+        /// Returns ShortTitle when it holds text, otherwise the full Title without shortening it,
+        /// and an empty string when both are blank. Neither column is written.
+        /// </summary>
+        public string ResolveShortTitle()
+        {
+            return FirstFilled(ShortTitle, Title);
+        }
+        /// <summary>
         /// ShowTime is its own DateTime column, separate from InputTime and DeleteTime.
         /// </summary>
         public DateTime ShowTime { get { return Get<DateTime>("ShowTime"); } set { Set("ShowTime", value); } }
@@ -137,6 +162,22 @@
         public string Title { get { return Get<string>("Title"); } set { Set("Title", value); } }
         public string TitleKeyword { get { return Get<string>("TitleKeyword"); } set { Set("TitleKeyword", value); } }
         public string URL { get { return Get<string>("URL"); } set { Set("URL", value); } }
+
+        /// <summary>
+        /// Returns the first value that is more than white space, exactly as stored, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// These static Field descriptors mirror the properties one for one, all bound to 'tbHelp'.
